Once a field's value is assigned, the value last read from the PLC is gone. The only trace of an edit is a changed mark on the whole cell, set even when the same value is entered again. A cell can hold several fields, so nobody can tell which one was edited, show what the PLC held, or take one edit back. A field should offer all three, even when the PLC value lies outside the column's limits. Code that has written a value to the PLC needs a way to tell the field so. Existing assignments, errors and cell marking must stay as they are.

A Field keeps exactly one value, m_Value. The constructor fills it with the column's default, the public Value setter replaces it with whatever Validate returns, and ValueInternal replaces it with whatever CastedValue returns. Each of these overwrites the previous content, so as soon as somebody assigns through Value, the number or text that came from the PLC is lost.

The only thing that survives an edit is ParentCell.ValueChanged. The setter turns it on for every successful assignment, and its own comment says that this includes a new value equal to the old one. ValueInternal turns it off again. That is a reasonable signal for deciding whether a cell needs writing, but it is too coarse for questions about a field: a Cell holds a collection of Field objects, and the flag belongs to all of them together.

Take a numeric field that ValueInternal has filled with 40. Assigning "60" stores 60 and sets ValueChanged. Assigning "40" afterwards stores 40 and sets ValueChanged once more. Today the field ends up where it started and nothing can say so. With the new lines the field still holds 40 and the cell is still marked, but IsModified goes from false to true at 60 and back to false at 40, while PlcValue reads 40 throughout.

The cause is missing state, so I add state. m_PlcValue holds the last value known to be in the PLC, m_IsPlcValueKnown says whether there is one, and m_IsModified records whether the current value is an edit that departs from it. The separate known flag matters because null on its own cannot distinguish "nothing read yet" from an odd value, and because the column default must not pass for something the PLC reported.

One could argue that a caller can do this alone by copying Value before editing and assigning the copy back. That breaks on values the column would refuse. ValueInternal only casts, with no range or length checks, whereas the Value setter validates. On a column that rejects 1001 with NumIsOutOfMinMaxRange, suppose the PLC holds 1500. The read stores 1500 without complaint and the user then enters 20. Putting 1500 back through Value throws, and the field is stuck at 20. RevertToPlcValue stores m_PlcValue directly, so the field returns to 1500, which is the truth about the device even if it is not a permitted edit.

For the same reason I do not run the remembered value through Validate when it is recorded. It is taken from m_Value right after the cast, so it has the type the field already works with. If CastedValue throws, the assignment to m_Value never happens and the recording call after it is never reached, so the field keeps its old value, its old baseline and its old modified state.

The comparison lives in one small private method and uses Object.Equals on the boxed values. That needs both sides to have the same runtime type: a boxed int 40 and a boxed long 40 are not equal. The edited side comes from Validate and the read side from CastedValue, and both are meant to give the column's own type; assigning "-100" to a number column yields -100L, for example. I expect CastedValue to produce the same type, but it deserves a check for each column type, dates and timers in particular, since a mismatch would show up as a field that looks modified forever.

Before the first read there is nothing to compare with. I let any successful assignment count as a modification in that state, even one that equals the default. The default is what the column proposes and says nothing about the device, so calling such an assignment unmodified would claim knowledge the field does not have. A freshly constructed field that nobody has touched is not modified. This matters in practice because the application resets fields by assigning DefaultValue to Value, and that should count as an edit unless the PLC is known to hold the same value.

RevertToPlcValue returns false and leaves everything alone when no PLC value is known. Falling back to the default would be tempting, but it would quietly replace the user's input with a value that never came from the device. Returning a bool lets a caller disable or skip the action without treating an ordinary situation as an error.

I leave ParentCell.ValueChanged out of the revert. Clearing it could drop the mark while a sibling field in the same cell still carries an edit, and that edit might then never be written. Keeping it costs at most a redundant write of a cell whose values already match. The setter and ValueInternal go on handling the flag exactly as they do now, so code that decides on writes by looking at the cell sees no difference.

Writing is the other way in which a value comes to be in the PLC, and the field cannot notice it by itself. AcceptAsPlcValue covers that: whoever has written the value calls it, and the current value becomes the baseline. ValueInternal uses the same method, so there is a single place where the baseline moves. Until writers call it, a written field keeps reporting itself as modified until the next read, and a revert in that window goes back to the value from before the write. The comment on the method therefore states when to call it. Hooking up the writing code is a separate step.

An alternative is to compute IsModified on each access instead of storing it. That needs care before the first read, because the field would still have to remember whether anyone assigned to it. Storing the answer when the value changes keeps that case simple, and there are only three places where it can change after construction: the setter, the revert and the acceptance. In the setter it is computed after Validate has succeeded, so a refused value such as "fast" on a number column leaves the modified state as it was, along with the value and the cell mark.

Existing callers are not affected. Value still returns the same objects, assignments still throw the same exceptions at the same point, and the constructor keeps its signature. The additions are public because the editing screens live in another project and are the likely users: they can mark a single changed entry or offer to undo it. PlcValue returns null while nothing is known, and its comment points to IsPlcValueKnown for telling the cases apart.

Tests should pin down a new field being unmodified with no known PLC value, a first assignment making it modified, and a revert at that stage returning false and keeping the assigned value. After AcceptAsPlcValue at 40, assigning "60" should give a modified field, a revert should give 40 back, and assigning "40" by hand should also end unmodified. A refused assignment must leave IsModified untouched. The out-of-limits revert is the most valuable case; it has to go through ValueInternal, so the test project needs access to internals, which still has to be checked.

@@ -5,6 +5,8 @@
     /// <summary>
     /// Class that represents single data element
     /// Every Field acts according to it's define Type
+    /// and remembers the last value known to be in the PLC,
+    /// so an edit of a single Field can be recognized and taken back
     /// </summary>
     public class Field 
     {
@@ -16,6 +18,12 @@
         private Cell m_ParentCell;
         // The index of the field in the collection
         private int m_FieldIndex;
+        // Last value known to be in the PLC. Has a meaning only when m_IsPlcValueKnown is true
+        private Object m_PlcValue;
+        // False until a value is read from the PLC or accepted as the one it holds
+        private bool m_IsPlcValueKnown;
+        // True when the current value was assigned and is not known to be in the PLC
+        private bool m_IsModified;
 
         #endregion
 
@@ -37,6 +45,11 @@
             if (validator != null)
             {
                 this.m_Value = validator.DefaultValue();
+                // The default comes from the column and not from the PLC, so it is neither an
+                // edit nor a value to go back to.
+                this.m_PlcValue = null;
+                this.m_IsPlcValueKnown = false;
+                this.m_IsModified = false;
             }
             else
             {
@@ -57,6 +70,7 @@
         /// According to the Field Type, 
         /// Can Get/Set only specific Types that matches the Field Type.
         /// Else - Throws ValueTypeMisMatch Exception
+        /// A successful Set also updates IsModified
         /// </summary>
         public Object Value
         {
@@ -69,11 +83,12 @@
                 IValidator validator = this.ParentCell.ParentCol;
                 if (validator != null)
                 {
-                    // Validate throws on a rejected value before anything is stored, so m_Value
-                    // and ValueChanged stay as they were. The stored value is the cast result, not
-                    // the raw input.
+                    // Validate throws on a rejected value before anything is stored, so m_Value,
+                    // m_IsModified and ValueChanged stay as they were. The stored value is the
+                    // cast result, not the raw input.
                     Object validCastedValue = validator.Validate(value);
                     this.m_Value = validCastedValue;
+                    this.m_IsModified = this.DiffersFromPlcValue(validCastedValue);
                     // Set on every successful assignment, even when the new value equals the old
                     // one.
                     this.ParentCell.ValueChanged = true;
@@ -116,6 +131,75 @@
         }
 
 
+        #region PLC Value Tracking
+
+        /// <summary>
+        /// True once a value was read from the PLC, or the Field's value was accepted as the one
+        /// the PLC holds.
+        /// </summary>
+        public bool IsPlcValueKnown
+        {
+            get { return this.m_IsPlcValueKnown; }
+        }
+
+        /// <summary>
+        /// Last value known to be in the PLC. It may lie outside the limits of the column.
+        /// Null as long as IsPlcValueKnown is false.
+        /// </summary>
+        public Object PlcValue
+        {
+            get { return this.m_PlcValue; }
+        }
+
+        /// <summary>
+        /// True when the Field was assigned a value that differs from PlcValue.
+        /// While no PLC value is known, every assigned value counts as modified.
+        /// Unlike the changed mark of the cell, it concerns this Field only.
+        /// </summary>
+        public bool IsModified
+        {
+            get { return this.m_IsModified; }
+        }
+
+        /// <summary>
+        /// Takes back the edit of this Field and restores PlcValue.
+        /// </summary>
+        /// <returns>false when no PLC value is known, and then nothing changes</returns>
+        public bool RevertToPlcValue()
+        {
+            if (!this.m_IsPlcValueKnown)
+            {
+                return false;
+            }
+
+            // Stored without validation, because the PLC may hold a value that the column would
+            // reject as an edit. ValueChanged is left alone, since other fields of the cell may
+            // still hold edits.
+            this.m_Value = this.m_PlcValue;
+            this.m_IsModified = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Declares the current value to be the one that the PLC holds.
+        /// To be called after the value was written to the PLC successfully.
+        /// The changed mark of the cell is not touched.
+        /// </summary>
+        public void AcceptAsPlcValue()
+        {
+            this.m_PlcValue = this.m_Value;
+            this.m_IsPlcValueKnown = true;
+            this.m_IsModified = false;
+        }
+
+        // Expects a value that was already casted to the type of the column
+        private bool DiffersFromPlcValue(Object castedValue)
+        {
+            return !this.m_IsPlcValueKnown || !Object.Equals(castedValue, this.m_PlcValue);
+        }
+
+        #endregion
+
         #region Internal Value Access Property
 
         /// <summary>
@@ -132,6 +216,8 @@
                 // no longer counts as edited.
                 IValidator validator = this.ParentCell.ParentCol;
                 this.m_Value = validator.CastedValue(value);
+                // The value came from the PLC, so it is what a later edit is compared with.
+                this.AcceptAsPlcValue();
                 this.ParentCell.ValueChanged = false;
             }
         }
